When a workbook holds several networks, import asks for one starting point after another with the same text each time. The user cannot tell which network is being placed or where the earlier ones will go, and cannot correct a wrong click. Escape draws nothing, yet the project is still saved.

With several networks, the prompt should show progress, points already chosen should be marked on screen, and the user should be able to step back to the previous network. Cancelling should leave the model unconverted and the project unsaved. Single-network prompts and imports with a given origin stay as they are.

GenerateSingleLineDiagram mixes three jobs in one loop. For each network it asks for a point, converts the component properties with MigrateToLocal, and stores the point with SetOrigin. Only after the loop does the generator draw everything. The user's decisions are therefore interleaved with changes to the model, and a decision cannot be taken back once the loop has moved on.

The prompt is the first visible weakness. Its text is the same resource string on every pass, so with three networks the user reads the same sentence three times. Nothing says whether this is the second or the third request. Nothing shows where the first busbar will start either, and that is not simply the clicked point, because the code moves it 100 units to the right and sets Z to 0.

The second weakness is Escape. The method returns from inside the loop, and because it is void, the path overload of Call_ImportExcel cannot distinguish that from a finished diagram. It goes straight on to the parameter block, which writes the project's parameters back and saves the project file. A user who cancels reasonably expects nothing to have happened, and a save is not nothing, since it may also store other pending changes in that project.

I want to settle all origins first and touch the networks only afterwards. PromptForOrigins collects a list with one point per network, in network order, and returns null if the user cancels. The loop that converts and stores then runs on a complete list. Stepping back becomes cheap this way: it removes the last point from a list, with no conversion to reverse.

I considered keeping the single loop and decrementing an index on a step back. That would run MigrateToLocal again on a network already converted, and I would have to know that converting and concatenating twice is harmless. It probably is for many values, but relying on it is needless when the points can be gathered beforehand. I also considered drawing whatever has been placed when the user presses Escape. The generator is given the whole electricalProject, though, so a partial drawing would need a different model, and Escape conventionally means abandon.

For stepping back I use the keyword support of PromptPointOptions, which is how point prompts in AutoCAD normally offer an alternative to clicking. The keyword is registered only when at least one point has been chosen, so the first prompt cannot produce it and the removal from the list is always valid. It is a plain constant in English, whereas the sentence itself comes from resources. A localised keyword would need a new resource entry, which can follow separately.

The progress text goes in front of the existing sentence, as in (2/3), because I do not want to depend on how the resource string ends. It appears only when there is more than one network. With a single network the message is built exactly as today, no keyword is registered and no mark is drawn, so the common case keeps its one prompt and one click.

A rubber band from the previous point is tempting, but I leave it out. A base point makes ortho mode constrain the next click, which would change which points a user can pick, and it shows only one earlier network. Instead I draw a small cross at each chosen origin with the editor's DrawVector. These are temporary screen graphics, not entities, so nothing has to be erased from the database. The cross sits at the shifted busbar start, which also makes the 100-unit offset visible. Its arms are one percent of the current view height so that it is readable at the zoom in force when it is drawn.

Temporary graphics have to go away again. After a step back I regenerate the view and redraw the marks that remain. When the prompting ends, a finally block regenerates once if any mark was drawn, whether the list is complete, the user cancelled or the editor threw. No mark is drawn for the last network, because the prompts are over at that moment and the diagram itself follows.

Take three networks and the clicks (10, 20, 5), then (500, 20, 0), then a wish to correct the second. Under the present lines the first origin becomes (110, 20, 0) and the second (600, 20, 0), and both networks are converted before the third prompt appears. The only ways forward are to accept the wrong point or to press Escape, which loses both clicks and still lets the save run. Under the new lines the third prompt starts with (3/3) and offers Undo. Choosing it leaves only (110, 20, 0) in the list and asks for (2/3) again. A click at (800, 20, 0) then gives (900, 20, 0), and no network has been converted yet.

For cancellation, take two networks with one click and then Escape. Today network one is converted, the method returns, and the project is saved. With the new lines PromptForOrigins returns null, GenerateSingleLineDiagram returns false before any conversion, and Call_ImportExcel returns before the parameter block. The ribbon calls the parameterless Call_ImportExcel, whose signature does not change. That method still gets a normal return after a cancellation, so the End performance entry is still written, and I note this beside the call.

When an origin is passed in, nobody is prompted and every network receives that same point, as now. I build that list with Enumerable.Repeat so both paths feed the same loop. A workbook with no networks yields an empty list, not null, so generation still goes ahead as it does today. I take the networks into a list once through Cast, which fits the explicitly typed foreach now in use and gives me a count.

Two limits are worth stating. The last click completes the list, so it cannot be stepped back from; an extra confirmation would cost every user another answer, and the drawing can be undone afterwards. Also, a failure during conversion now surfaces after all points have been chosen, no longer between prompts. I accept that, because such a failure ends the import in either order.

Tests that need no editor should cover a supplied origin reaching every network unchanged, and a workbook without networks still being generated. The prompting itself needs a session inside AutoCAD. There I would pin that a step back followed by a new click keeps the points in network order, that Escape on the second of two networks draws nothing and leaves the project file untouched, that no marks remain afterwards, and that a one-network import shows the same prompt as before.

@@ -3,9 +3,10 @@
  * request. The parameterless Call_ImportExcel requires an open project and gets a path from the
  * interface adapter. It brackets the import with performance log entries and turns three known
  * exception types into error messages. The path overload reads the template into ModelDataInfo,
- * generates the diagram and saves the project parameters. Generation builds an ElectricalProject,
- * gives each network an origin after migrating its component properties to the standard region,
- * then draws all networks at once and propagates the result through the edit panel.
+ * generates the diagram and, unless the user cancels the placement, saves the project parameters.
+ * Generation builds an ElectricalProject and settles the origin of every network first. Then it
+ * migrates the component properties to the standard region, draws all networks at once and
+ * propagates the result through the edit panel.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,6 +44,26 @@
         readonly string LAST_EXCEL_FILE_PATH_VAR_NAME = "ECODIAL_PLUGIN_LAST_EXCEL_FILE_PATH";
 
         /// <summary>
+        /// This keyword goes back to the previous network while several networks are placed.
+        /// </summary>
+        const string UNDO_KEYWORD = "Undo";
+
+        /// <summary>
+        /// The busbar starts this far to the right of the clicked point.
+        /// </summary>
+        const double BUSBAR_OFFSET = 100;
+
+        /// <summary>
+        /// Arm length of a placement mark, relative to the height of the current view.
+        /// </summary>
+        const double MARK_VIEW_RATIO = 0.01;
+
+        /// <summary>
+        /// AutoCAD color index of the placement marks (red).
+        /// </summary>
+        const int MARK_COLOR = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JaldeMex.EAP.Plugin.Ribbon.Excel.ExcelImporter"/> class.
         /// </summary>
         /// <param name="er">Expected parameter is of type, <see cref="JaldeMex.EAP.Plugin.Ribbon.Excel.ExcelPanel"/>.</param>
@@ -78,7 +99,8 @@
                 if (!string.IsNullOrEmpty(path))
                 {
                     // Start and End bracket the import. An exception thrown from the import skips
-                    // the End entry.
+                    // the End entry. A placement cancelled by the user returns normally, so End is
+                    // still logged.
                     PluginManager.Instance.LogPerformanceMeasureAction(PluginManager.PerformanceMeasureType.ImportExcel, PluginManager.PerformanceMeasureAction.Start);
                     Call_ImportExcel(path);
                     PluginManager.Instance.LogPerformanceMeasureAction(PluginManager.PerformanceMeasureType.ImportExcel, PluginManager.PerformanceMeasureAction.End);
@@ -108,9 +130,12 @@
         public void Call_ImportExcel(string excelFileName, Autodesk.AutoCAD.Geometry.Point3d? origin = null)
         {
             // The workbook is read in full before anything is drawn. Parameters are saved only
-            // after generation returns.
+            // after the diagram is generated; a cancelled placement leaves the project unsaved.
             ModelDataInfo modelDataInfo = ReadingExcel(excelFileName);
-            GenerateSingleLineDiagram(modelDataInfo, origin);
+            if (!GenerateSingleLineDiagram(modelDataInfo, origin))
+            {
+                return;
+            }
 
             // ReadingExcel has just copied the project's own parameters into the result, so this
             // writes those same parameters back and saves the project file.
@@ -198,45 +223,112 @@
         }
 
         /// <summary>
-        /// Generates the single line diagram.
-        /// </summary>
-        /// <param name="mdi">ModelDataInfo.</param>
-        /// <param name="origin">Origin.</param>
-        private void GenerateSingleLineDiagram(ModelDataInfo mdi, Autodesk.AutoCAD.Geometry.Point3d? origin = null)
-        {
-            // Builds the electrical model from the given data
-            ElectricalProject electricalProject = new ElectricalProject(mdi);
-            foreach (DistributionBunch network in electricalProject.Networks)
-            {
-                // A given origin is used unchanged for every network. Without one, the user is
-                // prompted once per network.
-                Autodesk.AutoCAD.Geometry.Point3d p = origin ?? new Autodesk.AutoCAD.Geometry.Point3d(0, 0, 0);
-
-                // If origin is not given, user is prompted to select the origin
-                if (origin == null)
-                {
-                    Autodesk.AutoCAD.EditorInput.PromptPointOptions promptPointOptions
-                        = new Autodesk.AutoCAD.EditorInput.PromptPointOptions("\n" + Resources.CompositeApplicationResource.resNclickStartingLocationOfTheBusbar);
-                    Autodesk.AutoCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-                    Autodesk.AutoCAD.EditorInput.PromptPointResult pointResult = ed.GetPoint(promptPointOptions);
+        /// Asks the user for the starting point of every network.
+        /// </summary>
+        /// <param name="networkCount">Number of networks to place.</param>
+        /// <returns>One origin per network, in network order, or null if the user cancelled.</returns>
+        private List<Autodesk.AutoCAD.Geometry.Point3d> PromptForOrigins(int networkCount)
+        {
+            var origins = new List<Autodesk.AutoCAD.Geometry.Point3d>();
+            Autodesk.AutoCAD.EditorInput.Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            bool marksDrawn = false;
+
+            try
+            {
+                while (origins.Count < networkCount)
+                {
+                    Autodesk.AutoCAD.EditorInput.PromptPointResult pointResult
+                        = ed.GetPoint(CreateOriginPrompt(origins.Count, networkCount));
+
+                    // The only keyword is offered once a point has been chosen, so there is always
+                    // a last origin to remove here.
+                    if (pointResult.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.Keyword)
+                    {
+                        origins.RemoveAt(origins.Count - 1);
+                        RedrawOriginMarks(ed, origins);
+                        continue;
+                    }
 
                     // If user press 'ESC', stop
                     if (pointResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
                     {
-                        // Escape ends generation at once. Networks already migrated keep their
-                        // changes, and no diagram is drawn.
-                        return;
+                        return null;
                     }
 
-                    // The busbar starts 100 units to the right of the clicked point, with Z forced
-                    // to 0. For example, a click at (10, 20, 5) gives (110, 20, 0).
-                    p = new Autodesk.AutoCAD.Geometry.Point3d(pointResult.Value.X + 100, pointResult.Value.Y, 0);
-                }
+                    // Z is forced to 0. For example, a click at (10, 20, 5) gives (110, 20, 0).
+                    var chosen = new Autodesk.AutoCAD.Geometry.Point3d(pointResult.Value.X + BUSBAR_OFFSET, pointResult.Value.Y, 0);
+                    origins.Add(chosen);
+
+                    // The last network needs no mark, because no further prompt follows it.
+                    if (origins.Count < networkCount)
+                    {
+                        marksDrawn = true;
+                        DrawOriginMark(ed, chosen);
+                    }
+                }
+            }
+            finally
+            {
+                // The marks are only screen graphics, and regenerating the view removes them.
+                if (marksDrawn)
+                {
+                    ed.Regen();
+                }
+            }
+
+            return origins;
+        }
+
+        /// <summary>
+        /// Creates the prompt for the next network. Progress is shown only for several networks.
+        /// </summary>
+        /// <param name="placedCount">Number of networks already placed.</param>
+        /// <param name="networkCount">Number of networks to place.</param>
+        private Autodesk.AutoCAD.EditorInput.PromptPointOptions CreateOriginPrompt(int placedCount, int networkCount)
+        {
+            string progress = networkCount > 1 ? string.Format("({0}/{1}) ", placedCount + 1, networkCount) : string.Empty;
+            var promptPointOptions = new Autodesk.AutoCAD.EditorInput.PromptPointOptions(
+                "\n" + progress + Resources.CompositeApplicationResource.resNclickStartingLocationOfTheBusbar);
+
+            if (placedCount > 0)
+            {
+                promptPointOptions.Keywords.Add(UNDO_KEYWORD);
+                promptPointOptions.AppendKeywordsToMessage = true;
+            }
+
+            return promptPointOptions;
+        }
+
+        /// <summary>
+        /// Generates the single line diagram.
+        /// </summary>
+        /// <param name="mdi">ModelDataInfo.</param>
+        /// <param name="origin">Origin of every network, or null to ask the user for each one.</param>
+        /// <returns>False if the user cancelled the placement and nothing was drawn.</returns>
+        private bool GenerateSingleLineDiagram(ModelDataInfo mdi, Autodesk.AutoCAD.Geometry.Point3d? origin = null)
+        {
+            // Builds the electrical model from the given data
+            ElectricalProject electricalProject = new ElectricalProject(mdi);
+            List<DistributionBunch> networks = electricalProject.Networks.Cast<DistributionBunch>().ToList();
+
+            // A given origin is used unchanged for every network. Without one, the user places all
+            // networks before the first of them is migrated.
+            List<Autodesk.AutoCAD.Geometry.Point3d> origins = origin.HasValue
+                ? Enumerable.Repeat(origin.Value, networks.Count).ToList()
+                : PromptForOrigins(networks.Count);
+            if (origins == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < networks.Count; i++)
+            {
+                DistributionBunch network = networks[i];
 
                 //SLD Generation will be based on Local region in general. Migrating from NA and IEC to Local for SLD Generation.
                 MigrateToLocal(network);
                 // The chosen point is stored on the network, where the generator can pick it up.
-                JaldeMex.EAP.SingleLineDiagram.ExtendedProperties.SetOrigin(network, p);
+                JaldeMex.EAP.SingleLineDiagram.ExtendedProperties.SetOrigin(network, origins[i]);
             }
 
             // Get configurable io properties based on using io port swapping.
@@ -249,6 +341,40 @@
 
             // Do any required updation to asset 
             ExcelPanel.Ribbon.EditPanel.Propogate(HostApplicationServices.WorkingDatabase, result, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears all placement marks and draws those of the given origins again.
+        /// </summary>
+        /// <param name="ed">Editor.</param>
+        /// <param name="origins">Origins that are still chosen.</param>
+        private void RedrawOriginMarks(Autodesk.AutoCAD.EditorInput.Editor ed, List<Autodesk.AutoCAD.Geometry.Point3d> origins)
+        {
+            ed.Regen();
+            foreach (var chosen in origins)
+            {
+                DrawOriginMark(ed, chosen);
+            }
+        }
+
+        /// <summary>
+        /// Draws a temporary cross where a busbar will start. Nothing is added to the drawing.
+        /// </summary>
+        /// <param name="ed">Editor.</param>
+        /// <param name="p">Origin to mark.</param>
+        private void DrawOriginMark(Autodesk.AutoCAD.EditorInput.Editor ed, Autodesk.AutoCAD.Geometry.Point3d p)
+        {
+            double arm;
+            using (ViewTableRecord view = ed.GetCurrentView())
+            {
+                arm = view.Height * MARK_VIEW_RATIO;
+            }
+
+            ed.DrawVector(new Autodesk.AutoCAD.Geometry.Point3d(p.X - arm, p.Y, p.Z),
+                new Autodesk.AutoCAD.Geometry.Point3d(p.X + arm, p.Y, p.Z), MARK_COLOR, false);
+            ed.DrawVector(new Autodesk.AutoCAD.Geometry.Point3d(p.X, p.Y - arm, p.Z),
+                new Autodesk.AutoCAD.Geometry.Point3d(p.X, p.Y + arm, p.Z), MARK_COLOR, false);
         }
     }
 }
